getExecS is the only way here to run several statements as one transaction, and it is too narrow. It takes exactly five strings, accepts no ? values, returns nothing, and cannot read data as part of the same transaction. Saving a document with a variable number of detail rows, or stopping when an update matches no row, therefore means splicing values into text or splitting the work into separately committed calls. I want any number of queries and statements, with ? values, to succeed or fail together, with results available along the way. Existing calls must behave as they do today.

The transaction support in this class is a single method, getExecS, with five string parameters. It opens a connection, begins a transaction, runs each string that is not null or empty, and commits. According to its summary, an error rolls everything back. That fits a fixed, small set of finished statements, and callers do use it that way: one passes two statements and three empty strings, another fills all five slots.

The limits come from the signature. Five parameters means five slots, so a sixth statement has to be joined onto another one with a semicolon or go into a second call. A second call opens its own connection and commits its own transaction, so if it fails, the first half is already stored. For a master row with detail rows, that is exactly the half-saved state a transaction should prevent.

The second limit is that getExecS takes only text. The getDT and getExec overloads with a params array bind values to ? markers by position, but nothing equivalent exists inside a transaction. A caller who wants both atomicity and bound values cannot have both, and has to format dates, decimals and names into the SQL by hand.

The third limit is that nothing comes back. getExecS is void and throws away the result of ExecuteNonQuery. The caller cannot learn how many rows a statement touched, and cannot read a freshly generated key and use it in the next statement. Calling getDT in between does not help, because it creates another connection that stands outside the transaction.

I considered widening getExecS to take a list of statements, each with its values. That would solve the count and the binding, but not the third limit, since all statements would have to be fixed before the first one runs. Saving a document usually needs the key of the master row before the detail rows can be written, so a list would soon prove too small as well.

I also considered handing callers an object that they open, commit and dispose themselves. That puts the burden of commit and rollback on every form, and it breaks the rule in the header comment that no connection outlives a call. I prefer to keep that rule.

So I add getTran, which takes an Action<DataBaseTran>. It opens the connection, begins the transaction, runs the caller's work and commits when the work returns. Any exception from the work, whether it comes from the database or is thrown on purpose, goes into the existing catch. The body getExecS has now is already this shape, so it becomes the body of getTran with the loop replaced by a call to the work.

DataBaseTran is a small class that holds the open connection and its transaction. It offers getDT for a table, getValue for a single value, and getExec, which returns the affected row count. The names follow those on DataBaseConn so that code moves over easily. Its constructor is internal, because only getTran should create one: an instance has no meaning once the connection is disposed, and a command run through a kept instance then fails.

Every command inside a pending transaction must carry that transaction, or OLE DB rejects it. Binding by position is also written out twice today, in getDT and getExec, and a third and fourth copy would be worse. I therefore move command creation into one internal static helper, buildCmd, which takes the connection, an optional transaction and the values. The two existing overloads pass null for the transaction, which leaves the command outside any transaction, as it is now.

getExecS keeps its signature and becomes a thin use of getTran. It still walks the five strings in order and skips the null or empty ones. Take a call with two updates followed by three empty strings: at present two commands run on one connection and then the commit follows. Under the new lines the same two commands run, each with an empty value array and so no parameters, followed by the same commit. If the second update fails, the exception still passes through the same catch and is rethrown.

A second example shows the gain. Suppose an item with id 7 has 2 in stock and the user sells 3. With getExecS, an insert of the sale plus an update guarded by qty>=3 runs without error. The update matches no row, nobody is told, and the insert is committed. With getTran, the work calls getExec with "update stock set qty=qty-? where id=? and qty>=?" and the values 3, 7, 3. It gets 0 back and throws, so the insert does not survive. With 5 in stock it gets 1, and both statements are committed.

Some edges need care. A call made on the DataBaseConn from inside the work still uses its own connection, so it is not part of the transaction and may even wait on locks the transaction holds; the summary of getTran says so. getExec returns what ExecuteNonQuery returns, which is -1 when the server has row counting turned off. getValue returns null when there is no row and DBNull when the value itself is null. I do not convert a null argument to DBNull, because the existing overloads do not do so either.

Besides the code, the header comment has to mention the new entry point, because it describes getExecS as the transaction support and says that each method opens its own connection. The methods of DataBaseTran deliberately do not. Action needs using System, which I do not expect to clash with anything, since the file spells out its one Windows Forms reference in full. No form has to change; moving one from getExecS to getTran is a separate decision each time.

Tests need a real SQL Server, since the behaviour lies in the connection and the transaction. They should pin down that six or more statements commit together, that an exception thrown by the work after a successful insert leaves no row behind, and that getDT inside the work sees a row inserted just before it. They should also check that getExec reports 0 for an update that matches nothing, that values reach the ? markers in order, and that getExecS with empty or null slots still runs the remaining ones in sequence.

@@ -2,8 +2,11 @@
  * Builds the SQL Server OLE DB connection string from Sys.XML and wraps the common query and
  * command patterns around it. Each method opens its own connection and disposes it before
  * returning, so no connection outlives a call. The parameterised overloads bind values to ?
- * markers by position, and getExecS runs up to five statements as one transaction.
+ * markers by position, and getExecS runs up to five statements as one transaction. getTran does
+ * the same for any mix of queries and statements: the DataBaseTran it hands out works on the
+ * connection of that one call.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Xml;
@@ -74,11 +77,7 @@
             DataTable dt = new DataTable();
             using (OleDbConnection conn = new OleDbConnection(GetConnectionString()))
             {
-                OleDbCommand cmd = new OleDbCommand(sql, conn);
-                // OLE DB ignores the name "?" and binds values in order, so their count and order
-                // must match the markers.
-                foreach (object v in values) cmd.Parameters.AddWithValue("?", v);
-                new OleDbDataAdapter(cmd).Fill(dt);
+                new OleDbDataAdapter(buildCmd(sql, conn, null, values)).Fill(dt);
             }
             return dt;
         }
@@ -126,9 +125,7 @@
             using (OleDbConnection conn = new OleDbConnection(GetConnectionString()))
             {
                 conn.Open();
-                OleDbCommand cmd = new OleDbCommand(sql, conn);
-                foreach (object v in values) cmd.Parameters.AddWithValue("?", v);
-                cmd.ExecuteNonQuery();
+                buildCmd(sql, conn, null, values).ExecuteNonQuery();
             }
         }
 
@@ -136,6 +133,23 @@
         /// 在一个事务中依次执行不为空的语句，出错则全部回滚
         /// </summary>
         public void getExecS(string sql1, string sql2, string sql3, string sql4, string sql5)
+        {
+            getTran(t =>
+            {
+                // Callers pass null or an empty string for slots they do not use, and those
+                // slots are skipped.
+                foreach (string sql in new string[] { sql1, sql2, sql3, sql4, sql5 })
+                {
+                    if (!string.IsNullOrEmpty(sql)) t.getExec(sql);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 在一个事务中执行 work：正常返回则提交，抛出异常则全部回滚并将异常抛给调用处。
+        /// work 中须通过传入的 DataBaseTran 访问数据库，直接调用本类的方法不在该事务内
+        /// </summary>
+        public void getTran(Action<DataBaseTran> work)
         {
             using (OleDbConnection conn = new OleDbConnection(GetConnectionString()))
             {
@@ -143,17 +157,9 @@
                 OleDbTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    // Callers pass null or an empty string for slots they do not use, and those
-                    // slots are skipped.
-                    foreach (string sql in new string[] { sql1, sql2, sql3, sql4, sql5 })
-                    {
-                        if (!string.IsNullOrEmpty(sql))
-                        {
-                            // Each command must carry the transaction, because OLE DB rejects a
-                            // command without it while a transaction is pending.
-                            new OleDbCommand(sql, conn, tran).ExecuteNonQuery();
-                        }
-                    }
+                    // An exception thrown by work itself also ends in the catch below, so work
+                    // can give up the whole transaction by throwing.
+                    work(new DataBaseTran(conn, tran));
                     tran.Commit();
                 }
                 catch
@@ -164,5 +170,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 生成命令，语句中的 ? 依次取 values 的值；不在事务中时 tran 为 null
+        /// </summary>
+        internal static OleDbCommand buildCmd(string sql, OleDbConnection conn, OleDbTransaction tran, object[] values)
+        {
+            // Each command must carry the transaction, because OLE DB rejects a command without
+            // it while a transaction is pending.
+            OleDbCommand cmd = new OleDbCommand(sql, conn, tran);
+            // OLE DB ignores the name "?" and binds values in order, so their count and order
+            // must match the markers.
+            foreach (object v in values) cmd.Parameters.AddWithValue("?", v);
+            return cmd;
+        }
+    }
+
+    /// <summary>
+    /// 一个事务内的查询与执行：由 getTran 创建、提交或回滚，getTran 返回后不可再用
+    /// </summary>
+    public class DataBaseTran
+    {
+        private readonly OleDbConnection conn;
+        private readonly OleDbTransaction tran;
+
+        internal DataBaseTran(OleDbConnection conn, OleDbTransaction tran)
+        {
+            this.conn = conn;
+            this.tran = tran;
+        }
+
+        /// <summary>
+        /// 查询，返回结果表，能读到本事务中尚未提交的修改
+        /// </summary>
+        public DataTable getDT(string sql, params object[] values)
+        {
+            DataTable dt = new DataTable();
+            // Fill leaves a connection open that was open before, so the transaction goes on.
+            new OleDbDataAdapter(DataBaseConn.buildCmd(sql, conn, tran, values)).Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 查询，返回第一行第一列的值，没有行时为 null
+        /// </summary>
+        public object getValue(string sql, params object[] values)
+        {
+            return DataBaseConn.buildCmd(sql, conn, tran, values).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// 执行语句，返回受影响的行数
+        /// </summary>
+        public int getExec(string sql, params object[] values)
+        {
+            return DataBaseConn.buildCmd(sql, conn, tran, values).ExecuteNonQuery();
+        }
     }
 }
